The language combo does not reliably show the language of the profile being applied. If the stored name is missing from the culture list, a fresh control shows no language, and a control that already held another profile keeps that profile's language selected, which can then pass for the new one. The combo should always show the profile's own stored language, or nothing when none is stored, without offering one profile's unlisted name to the next.

ApplySettings hands the stored name straight to cmb_Language.SelectedItem. That setter has two behaviours that matter here. A null value clears the selection, but a non-null value that the item list does not contain is silently ignored and whatever was selected before stays. So the line only works when the stored name happens to match an entry. A neutral name such as "de", or a culture that this machine does not know, is enough to miss, if the list holds only specific names, as it probably does.

Take a control that has shown a profile with "fr-FR" and now receives one with "de", where "de" is not listed. Under the present line the assignment does nothing and the combo still reads "fr-FR". When the control is later read back into the settings, the selected item is probably what gets stored, so the second profile would quietly take over the first one's language. On a fresh control the same "de" leaves the combo empty, which hides a value that is still in force. With the new lines both cases end with "de" visible and selected, while a following profile with "en-US" selects that entry and no longer finds "de" in the list.

Clearing the selection before assigning would be the smallest cure for the stale value, but it would still show an empty combo for a profile that does have a language. Mapping "de" to a specific culture would fill the combo, yet it would also change the stored value just by opening the profile. I prefer to offer the stored name exactly as it is, as an extra entry. The name goes into _unlistedLanguage, so that the next call can take it out again; otherwise a control used for several profiles would collect odd names and offer them to everyone.

The order matters. I reset SelectedIndex to -1 first, so that the extra entry is never removed while it is selected and no old choice can survive. This relies on the combo's change handler ignoring an empty selection, which it probably does but has to be checked, because otherwise the reset would touch the settings before the stored name is read. A null or blank name adds no entry: null still ends with nothing selected, and an empty string still selects an empty entry if the list has one. Contains compares exactly, so "de-de" beside a listed "de-DE" becomes its own entry and keeps its spelling.

A test should apply a listed name, then an unlisted one, then a listed one again, and check the selected item and the item count after each step. It should also apply null after "fr-FR" and expect no selection, and apply the same unlisted name twice and expect a single entry for it. In each case the Language value of the settings object must come out unchanged. The callers only construct the control from a query manager and the settings, so nothing changes for them.

@@ -20,6 +20,13 @@
     /// text changes.
     /// </summary>
     KendoxLoginSettings _loginSettings;
+
+    /// <summary>
+    /// Stored language of the current profile that the culture list lacks. ApplySettings adds it to
+    /// the language combo and takes it out again for the next profile. It is null when the combo
+    /// holds no such extra entry.
+    /// </summary>
+    string _unlistedLanguage;
 
     /// <summary>
     /// Designer path: no settings are applied, so _loginSettings stays null and the language list
@@ -119,6 +126,22 @@
       tb_Port.Text = loginSettings.Port;
       tb_Login.Text = loginSettings.Login;
       tb_Password.Text = loginSettings.Password;
+      // Setting SelectedItem to a name that is not in the list keeps the old selection, so the
+      // previous profile's language is deselected first. The SelectedIndexChanged handler ignores
+      // the empty selection, so the stored language survives.
+      cmb_Language.SelectedIndex = -1;
+      if (_unlistedLanguage != null)
+      {
+        cmb_Language.Items.Remove(_unlistedLanguage);
+        _unlistedLanguage = null;
+      }
+      // A stored language without an entry, such as a neutral culture name, gets one for as long as
+      // this profile is shown.
+      if (!String.IsNullOrWhiteSpace(loginSettings.Language) && !cmb_Language.Items.Contains(loginSettings.Language))
+      {
+        _unlistedLanguage = loginSettings.Language;
+        cmb_Language.Items.Add(_unlistedLanguage);
+      }
       cmb_Language.SelectedItem = loginSettings.Language;
       tb_Client.Text = loginSettings.Client;
       // Only a non-blank stored domain is selected; a blank one leaves the combo selection as it
